An address book decides whether two entries are the same only by the id's own equality. With text ids, a book holding "Smith" that is given "smith" ends up with both, and removing "SMITH" takes nothing out.

Whoever creates a book should be able to say how ids are compared, for example ignoring case. Adding and removing should follow that choice, and so should every book made from it. Derived books need a way to carry the choice along too. Books created as they are today must behave exactly as before.

The whole notion of "same entry" in this book rests on one expression in GetEntriesWithoutElementId, which keeps every stored entry for which e.Id.Equals(id) is false. Add calls that method with the new entry's id before appending the new entry, and Remove presumably relies on it too, since the method exists to leave out one id. The id type is a type parameter, so the book has no idea what kind of key it holds and can only ask the key itself.

That is fine for keys such as Guid, where there is one sensible meaning of equal. It is awkward for text keys, where string.Equals is an exact comparison and the caller often wants something looser. The only way round it today is to normalise every id before it reaches the book or to wrap it in a custom key type. Both push a matching rule into code that should not have to know about it.

Take a book of string ids that holds one entry with id "Smith". Under the present lines, adding an entry with id "smith" evaluates "Smith".Equals("smith"), gets false, keeps the old entry and appends the new one, so the result has two entries. Filtering with "SMITH" likewise leaves the "Smith" entry in place. If the book is created with StringComparer.OrdinalIgnoreCase instead, the same add finds a match, drops "Smith" and leaves one entry whose id is "smith", and filtering with "SMITH" leaves an empty book.

The standard IEqualityComparer<TId> is the natural shape for this choice. It comes from a namespace the file already imports, and ready-made implementations such as the StringComparer ones fit it when the key is a string. A virtual method for comparing ids would also work, but it would force anyone who wants case-insensitive ids to write a derived class, with its own MakeAddressBook override, merely to change one comparison.

I add the comparer through a second constructor rather than an optional parameter on the existing one. The one-argument constructor keeps its signature, so compiled callers and derived classes that call it go on working, and it simply forwards null. The program has a derived book keyed by Guid whose MakeAddressBook override receives only the entries. That override signature has to stay valid, so I leave the parameter list of MakeAddressBook alone.

Null stands for "no comparer given", and in that case the stored id's own Equals still decides. I considered filling in EqualityComparer<TId>.Default so that there is only one path, but it is not strictly the same thing. It prefers IEquatable<TId> where the type implements it, and it tolerates a null stored id, whereas the present expression calls Equals on the id and throws if the id is null. Existing books should see neither difference, so a small helper, HasId, picks between the two comparisons.

The real trap is propagation. The book is immutable, so each operation yields a new book through MakeAddressBook. If that method passed on only the entries, the comparer would survive until the first add and then silently vanish, and the second add would go back to exact matching. The base implementation therefore hands _idComparer to the new constructor. A derived book that takes a comparer has to do the same in its own override, so I expose it as a protected IdComparer property and say so in the comment on MakeAddressBook. A derived book that never accepts a comparer has nothing to lose and needs no change.

Some boundaries deserve to be stated in comments. The constructor copies the entries it is given and does not collapse those whose ids match one another. It does not do so today, and quietly choosing a winner there would be a separate decision. If such a book later receives an entry with a matching id, all matching ones are dropped, because the filter looks at every stored entry. The comparer also concerns ids only and takes no part in book equality, which the header comment now points out.

The spelling of the id after a replacement follows from the existing order of work in Add: the old entry goes and the new one is appended as it is, so the newer spelling wins. With a comparer, null ids are passed straight to it and its own rules apply. The comment in Add speaks of "the same Id", which is too narrow once a comparer can be involved, so it becomes "a matching Id".

Tests should pin the default first: "Smith" followed by "smith" still gives two entries without a comparer, and also when null is passed explicitly. With the case-insensitive comparer, the add should give one entry with id "smith", and removing "SMITH" should empty the book. The most valuable test chains operations, for instance copying a book and then adding to the copy, since that fails if the comparer is lost along the way. A derived book that passes IdComparer on in its override deserves the same chained check.

@@ -1,7 +1,9 @@
 /*
  * Keeps an address book as an immutable value. The constructor stores copies of the given entries.
  * Add, Remove and Copy build a new book through MakeAddressBook instead of changing this one.
- * Entries are matched by Id, and book equality and hashing ignore entry order.
+ * Entries are matched by Id, using the id comparer given to the constructor if there is one and
+ * the id's own Equals method otherwise. New books made from this one keep the comparer.
+ * Book equality and hashing ignore entry order, and the id comparer plays no part in them.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,19 @@
         where TEntry : IEntry<TId>
     {
         private readonly IEnumerable<TEntry> _entries;
+        private readonly IEqualityComparer<TId> _idComparer;
+
+        /// <summary>
+        /// The comparer given to the constructor, or null when ids are matched by their own
+        /// Equals method.
+        /// </summary>
+        protected IEqualityComparer<TId> IdComparer
+        {
+            get
+            {
+                return _idComparer;
+            }
+        }
 
         public IEnumerable<TEntry> Entries
         {
@@ -25,8 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes a book that matches entries by the Equals method of their ids.
+        /// </summary>
         public AddressBook(IEnumerable<TEntry> entries)
+            : this(entries, null)
         {
+        }
+
+        /// <summary>
+        /// Makes a book in which idComparer decides whether two ids match, for example a
+        /// case-insensitive comparer for text ids. Null means the Equals method of the ids.
+        /// All given entries are stored, even if some of their ids match each other.
+        /// </summary>
+        public AddressBook(IEnumerable<TEntry> entries, IEqualityComparer<TId> idComparer)
+        {
+            _idComparer = idComparer;
             _entries = CopyEntries(entries);
         }
 
@@ -48,7 +77,7 @@
 
         public IAddressBook<TEntry, TId> Add(TEntry newEntry)
         {
-            // Any entry with the same Id is dropped first, so adding an entry with id 5 to a book
+            // Any entry with a matching Id is dropped first, so adding an entry with id 5 to a book
             // that already holds id 5 replaces the old entry instead of duplicating it.
             var entries = GetEntriesWithoutElementId(newEntry.Id).ToList();
             entries.Add(newEntry);
@@ -62,7 +91,16 @@
 
         private IEnumerable<TEntry> GetEntriesWithoutElementId(TId id)
         {
-            return _entries.Where(e => !e.Id.Equals(id));
+            return _entries.Where(e => !HasId(e, id));
+        }
+
+        private bool HasId(TEntry entry, TId id)
+        {
+            if (_idComparer == null)
+            {
+                return entry.Id.Equals(id);
+            }
+            return _idComparer.Equals(entry.Id, id);
         }
 
         public IAddressBook<TEntry, TId> Copy()
@@ -72,11 +110,13 @@
 
         /// <summary>
         /// Derived books override this so that Add, Remove and Copy return their own type, which
-        /// AddressBookManager casts its result to.
+        /// AddressBookManager casts its result to. A derived book that accepts an id comparer
+        /// must pass IdComparer on here, or the new book falls back to the Equals method of
+        /// the ids.
         /// </summary>
         protected virtual IAddressBook<TEntry, TId> MakeAddressBook(IEnumerable<TEntry> entries)
         {
-            return new AddressBook<TEntry, TId>(entries);
+            return new AddressBook<TEntry, TId>(entries, _idComparer);
         }
 
         public override bool Equals(object obj)
